Several statements that belong together, such as inserting a record and its detail rows, can only be run one call at a time through the SQLite helper. Each call opens its own connection and commits on its own, so if a later statement fails, the earlier ones stay written and the database is left half-updated. A caller should be able to hand the helper a list of statements, each with its own parameters, and have them all take effect or none of them. It should also learn the total number of rows affected.

Today the helper offers three entry points: ExecuteNonQuery, ExecuteDataReader and ExecuteDataSet. Each builds a fresh SQLiteConnection from ConnectionString and passes it to CreateCommand. CreateCommand opens the connection, builds the command and attaches the parameters. Nothing in the class ever starts a transaction. Every ExecuteNonQuery call therefore runs in SQLite's implicit per-statement transaction and is committed the moment it returns.

That is the cause of the gap. Callers run writes through ExecuteNonQuery, sometimes several in a row. Take two INSERT statements where the second breaks a UNIQUE constraint. Under the present lines the first call returns 1 and its row is committed. The second call throws, and the caller has no way to undo the first one, because that connection is already disposed. A caller could try to send "BEGIN" and "COMMIT" through ExecuteNonQuery, but every call gets its own connection, so the BEGIN would end when its connection closes. The helper itself has to hold one connection across the whole group.

I will add a public method that takes an array of SQL texts and a matching array of parameter arrays. It opens one connection and begins a SQLiteTransaction on it. It runs each statement in order, enlisted in that transaction, and adds up the affected-row counts. It commits only after the last statement succeeds. The transaction sits in a using block. If any statement throws, the commit is never reached, and disposing an uncommitted SQLiteTransaction rolls it back. The exception then propagates unchanged, just as a failing ExecuteNonQuery propagates today. Returning the summed count keeps the shape of ExecuteNonQuery, which returns the rows affected by its single statement.

The snag is CreateCommand. It always calls connection.Open(), and opening a connection that is already open throws. The transactional method needs to create several commands on one open connection. I could make CreateCommand open the connection only when it is closed, but that puts a state check in the path every existing method uses, and it makes the helper's name lie a little. Instead I split the work. A new private BuildCommand makes the command and adds its parameters without touching the connection. CreateCommand keeps its existing contract, opening the connection and then delegating to BuildCommand. The three existing methods still call CreateCommand exactly as before and behave identically. The new method opens its connection once itself and then calls BuildCommand for each statement.

I chose parallel arrays, string[] and SQLiteParameter[][], over a new pair type. That matches the style of the rest of the class, which passes SQLiteParameter[] everywhere and asks callers for new SQLiteParameter[0] when there are none. The arrays must line up, so the method first checks that the lengths match. If they do not, it throws an ArgumentException naming the parameters argument, before any connection is opened. A mismatch is a caller bug, and silently dropping or misaligning parameters would be worse.

Edge cases: with empty arrays, the loop never runs. An empty transaction is begun and committed, and the method returns 0. That is harmless and consistent with "total of nothing". A null element in the parameter array reaches Parameters.AddRange, just as a null array passed to ExecuteNonQuery does today, so that behaviour stays the same. Statements that affect no rows, like DDL, contribute whatever ExecuteNonQuery reports for them, as they would when run alone. Each command is disposed in its own using block, inside the loop, so a long batch does not pile up undisposed commands.

For a worked example, take two inserts into a table with a unique name column, parameters "a" and "b". Called through the new method, the first statement returns 1 and the second returns 1. The commit runs, and the method returns 2. Now make the second parameter "a" as well. Under the present lines, two ExecuteNonQuery calls leave one row and throw on the second. Under the new method, the second statement throws, the transaction is rolled back on dispose, and the table holds no new rows. There is also a likely side benefit: grouping writes into one transaction means one journal commit instead of one per statement. Bulk inserts should probably be faster, though correctness is the point.

The class summary says every call runs on its own connection. That stays true, since the batch is one call on one connection. I will extend the summary to say that a batch of statements shares one transaction, so the comment describes the new capability. CreateCommand's summary, "Opens the connection and makes the command with its parameters", remains accurate after delegating. BuildCommand gets its own summary saying the connection must already be open.

A test should pin down three things. A successful batch returns the summed count and leaves every row in place, checked afterwards through ExecuteDataSet. A batch whose last statement fails throws and leaves none of its rows, including those from statements before the failure. A length mismatch throws ArgumentException and writes nothing. The existing tests that drop the test table and read it through ExecuteDataSet need no change.

@@ -6,7 +6,8 @@
 namespace ZENLARIX.Common
 {
     /// <summary>
-    /// Runs SQL on the program's database file beside Program.exe, each call on its own connection.
+    /// Runs SQL on the program's database file beside Program.exe, each call on its own connection;
+    /// a batch of statements given to one call shares one transaction on that connection.
     /// </summary>
     internal static class SQLiteHelper
     {
@@ -24,6 +25,37 @@
             using (SQLiteCommand command = CreateCommand(connection, sql, parameters))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order in one transaction and returns the total number of rows they affected;
+        /// if any statement fails, none of them takes effect.
+        /// </summary>
+        public static int ExecuteNonQueryInTransaction(string[] sqls, SQLiteParameter[][] parameters)
+        {
+            if (sqls.Length != parameters.Length)
+            {
+                throw new ArgumentException("Each statement needs its own array of parameters.", "parameters");
+            }
+
+            using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    int affected = 0;
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        using (SQLiteCommand command = BuildCommand(connection, sqls[i], parameters[i]))
+                        {
+                            command.Transaction = transaction;
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return affected;
+                }
             }
         }
 
@@ -66,6 +98,14 @@
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
         {
             connection.Open();
+            return BuildCommand(connection, sql, parameters);
+        }
+
+        /// <summary>
+        /// Makes the command with its parameters on a connection that is already open.
+        /// </summary>
+        private static SQLiteCommand BuildCommand(SQLiteConnection connection, string sql, SQLiteParameter[] parameters)
+        {
             SQLiteCommand command = new SQLiteCommand(sql, connection);
             command.Parameters.AddRange(parameters);
             return command;
